The plow's target along the path can move backwards or past the end of the path. If an earlier path point fires after a later one, the target is pulled back and the vehicle halts partway, so completion may never be signalled. A target beyond the last point makes the next move read past the end of the point list and throw, leaving the vehicle stuck. A path with only one point throws during setup. The target should only ever advance, movement should stop at the last point, and short paths should not fail on start.

Today `SetTargetIndex` stores whatever index it is given. `OnPathTriggered` passes it the index of whichever path point fired. Each point's connection is one-shot, so a point can only fire once, but nothing makes the points fire in order. Update moves the vehicle only while `_currentIndex < _targetIndex`. So a lower target does not move the vehicle backwards; it just stops it. Take six points with the vehicle at 2, moving toward a target of 4, and say point 1 fires late. The target becomes 1. After `MoveComplete` the current index is 3, and 3 < 1 is false, so the vehicle parks at 3. It never reaches 4, and with six points `SignalComplete` only fires once `_currentIndex >= 4`. The game controller waits on that signal, so the sequence hangs.

The opposite end has a similar weakness. `SetTargetIndex` is public and has no bound. With six points, a target of 6 lets Update run with current 5. It sets `_startMoving` to true and then indexes `_pathColliders[6]`, which throws. The flag is already set, so every later frame goes to the else branch, and the vehicle can never move again. Start has the same off-by-one with very short paths. It always rotates toward `_pathColliders[_currentIndex + 1]`, which does not exist when the path has one point, so setup throws.

I want the target to be monotonic. `SetTargetIndex` should ignore any index at or below the current target. That covers late triggers, negative values, and a repeat of the current target, which changes nothing anyway. I am putting the rule in `SetTargetIndex` rather than `OnPathTriggered` because the method is public. Anything that calls it directly should get the same guarantee, not only the trigger path.

For the upper bound I see two options. I could clamp inside `SetTargetIndex`, but that needs `_pathColliders`, which exists only after Start. A caller could set a target first, and then there would be no array to clamp against. Instead I keep the stored target as given and limit the move test in Update to the last point: current must be below the smaller of `_targetIndex` and `_pathColliders.Length - 1`. Update only runs after Start, so the array always exists there. A small private helper holds that rule so the condition stays readable. With six points and a target of 6, the reachable target is 5. The vehicle stops cleanly at the last point, and nothing throws.

Clamping in Update also keeps the monotonic check simple. Say someone asks for 10 and later for 5. The 5 is ignored because 10 is higher, and the vehicle still ends at the last point. That is the right outcome: both requests mean "go to the end or beyond" on a six-point path.

For Start, I wrap the initial rotation in a check that at least two points exist. With one point there is nothing to face, and the vehicle never moves anyway, because the reachable target is 0. With zero points the reachable target is -1, so Update never starts a move either. The rotation rule itself, the next point's local Y plus 180 over 1.5 seconds, stays as it is.

While I am in `OnPathTriggered` I also change how the fired point is matched. It currently walks `collider.transform.parent.GetChild(i)` up to `_pathColliders.Length`. That only works if the collider's parent is the path root and has the same children in the same order. If the collider sits under some other parent with fewer children, `GetChild` throws. If the parent is different but large enough, it can match an unrelated child and set a bogus index. Comparing `collider.transform` against `_pathColliders[i].transform` gives the same index in the normal case, where the parent is `m_pathPoints`. It cannot overrun, and it cannot match something that is not a path point. The comment about relying on the parent's child order goes away, because the reliance does.

The header comment says the target "becomes that point's index" whenever a trigger fires. That is no longer true, so I reword it. It should say that only points ahead of the current target count, and that movement stops at the last point. The Update comment's example, current 0 and target 3 giving three 0.5 s moves, still holds for any path with at least four points, so it can stay.

Callers will notice exactly two things. `SetTargetIndex` with an index not above the current target is now a no-op. A target past the end stops the vehicle at the last point instead of throwing. The game controller only connects to `SignalComplete`, and the emit rule in `MoveComplete` is untouched. The test fixture builds the vehicle with a path object and a pivot, and that setup behaves the same.

A test should pin down these cases. Set the target to 4 on a six-point path, then fire point 1: the target stays 4, and the vehicle ends at 4 with `SignalComplete` emitted. Set a target of 6 on six points: the vehicle stops at 5 without an exception. Start on a one-point path should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Drives a vehicle along a chain of path points one step at a time. Each child of m_pathPoints is
- * a trigger, and when one fires the vehicle's target becomes that point's index. Update tweens the
- * vehicle to the next point whenever it is idle and behind its target, with louder engine audio
- * and particles during each move. MoveComplete then advances the current index and emits
+ * a trigger, and when one ahead of the current target fires the vehicle's target becomes that
+ * point's index; points at or behind the target are ignored, so the target only ever advances.
+ * Update tweens the vehicle to the next point whenever it is idle and behind its target, never
+ * past the last point, with louder engine audio and particles during each move. MoveComplete
+ * then advances the current index and emits
  * SignalComplete near the end of the chain. The audio drops back to its idle pitch and volume once
  * the third particle system has no live particles.
  */
@@ -46,8 +48,12 @@
 		_particles = m_vehiclePivot.transform.FindChild("Particles").GetComponentsInChildren<ParticleSystem>();
 
 		// The vehicle faces the next point's local Y rotation turned by 180 degrees, and the same
-		// rule is used before every move.
-		LeanTween.rotateY(m_vehiclePivot, _pathColliders[_currentIndex + 1].transform.localEulerAngles.y + 180, 1.5f);
+		// rule is used before every move. A path with fewer than two points has no next point to
+		// face, and the vehicle never moves on it.
+		if (_pathColliders.Length > 1)
+		{
+			LeanTween.rotateY(m_vehiclePivot, _pathColliders[_currentIndex + 1].transform.localEulerAngles.y + 180, 1.5f);
+		}
 	}
 
 	private void OnPathTriggered(Collider collider)
@@ -56,11 +62,9 @@
 
 		for (int i = 0; i < _pathColliders.Length; i++)
 		{
-			// Relies on the triggered collider's parent listing its children in the same order as
-			// _pathColliders, so the matching i is that point's index.
-			Transform col = collider.transform.parent.GetChild(i);
-
-			if (col == collider.transform)
+			// Compare against the path points themselves, so the match never depends on the
+			// triggered collider's parent and cannot read past that parent's children.
+			if (_pathColliders[i].transform == collider.transform)
 			{
 				SetTargetIndex(i);
 				break;
@@ -70,9 +74,24 @@
 
 	public void SetTargetIndex(int index)
 	{
+		// The vehicle only drives forward, so a point at or behind the current target (for
+		// example one that fires late) must not pull the target back and stall the vehicle
+		// partway along the path.
+		if (index <= _targetIndex)
+		{
+			return;
+		}
+
 		_targetIndex = index;
 
 		Debug.Log("TARGET INDEX IS " + _targetIndex);
+	}
+
+	// The furthest index the vehicle can drive to. A target beyond the last path point stops the
+	// vehicle there instead of reading past the end of _pathColliders.
+	private int GetReachableTarget()
+	{
+		return Mathf.Min(_targetIndex, _pathColliders.Length - 1);
 	}
 
 	// Update is called once per frame
@@ -80,7 +99,7 @@
 	{
 		// _startMoving blocks a new tween until MoveComplete. With current 0 and target 3, the
 		// vehicle makes three back-to-back 0.5 s moves.
-		if (!_startMoving && _currentIndex < _targetIndex)
+		if (!_startMoving && _currentIndex < GetReachableTarget())
 		{
 			_startMoving = true;
 
